While a file downloads, the rule that a percentage goes to the caller only if there is a callback and the value has changed is written out twice, once per chunk and once at the end. State it in one place so the two cannot drift apart. Callers must receive exactly the same percentages in the same order.

Inside the read loop, the present code checks that progress is not null and that length is positive, computes the percentage, compares it with lastPercentage, stores it and calls the callback. After the streams close, it checks progress for null and compares lastPercentage with 100 again before sending the final 100. These are the same decision in two spellings: only the value differs. The loop version also sits two conditions deep, which buries the simple arithmetic.

I want one private static method, ReportProgress, that takes the callback, the new percentage and lastPercentage by reference. It does the null check and the comparison, then stores the value before invoking the callback, the order the loop already uses. The loop keeps only the condition that is really its own, length > 0, because without a known size there is nothing to divide by. Turning lastPercentage into a field would also work, but the value belongs to a single download, so I prefer to keep it a local and pass it by ref.

Take a length of 2000 with received at 500, then 510, then 2000. Today the loop computes 25, 25 and 100, sends 25 and 100, and the closing check stays silent because lastPercentage is already 100. With the shared method the second 25 is dropped by the same comparison, and the closing call finds 100 already stored, so the callback again sees 25 and 100. With a length of -1, neither form reports anything in the loop, and both send 100 at the end.

Some callers download without a progress callback and others pass one, so both paths matter. With a null callback and a known length, the percentage is now computed and then discarded, which costs one division per chunk and has no visible effect. A test should pin the sequence for a known length, including no repeated value and a single 100, the lone closing 100 when the length is unknown, and a download with no callback.

@@ -83,20 +83,27 @@
                 {
                     output.Write(buffer, 0, read);
                     received += read;
-                    if (progress != null && length > 0)
+                    if (length > 0)
                     {
                         int percentage = (int)Math.Min(100, received * 100 / length);
-                        if (percentage != lastPercentage)
-                        {
-                            lastPercentage = percentage;
-                            progress(percentage);
-                        }
+                        ReportProgress(progress, percentage, ref lastPercentage);
                     }
                 }
             }
 
-            if (progress != null && lastPercentage != 100)
-                progress(100);
+            ReportProgress(progress, 100, ref lastPercentage);
+        }
+
+        /// <summary>
+        /// Passes the percentage to the callback, if there is one, unless it was the last one reported.
+        /// </summary>
+        private static void ReportProgress(Action<int> progress, int percentage, ref int lastPercentage)
+        {
+            if (progress != null && percentage != lastPercentage)
+            {
+                lastPercentage = percentage;
+                progress(percentage);
+            }
         }
     }
 }
